PriestBot's charged shot and its lightning link are not tied to the bot's current life, and they can pile up. Calling Fire during a charge gives a second overlapping charge, and turning the lightning on twice doubles the bolts. A bot killed mid-charge leaves its charge-up effect playing, and returning to the pool does nothing about a pending shot. At most one charge and one lightning link should run at a time. Repeated requests, or Fire on a dead bot, should do nothing. Death, unregistering or a fresh PriestBotSetup should end both, including the charge-up effect.

The bot does two things over time, and both are started blindly. Fire calls StartCoroutine on RoutineFire without looking at anything, and ActivateChargerLightning starts RoutineChargerLightning every time it receives true on a living bot. Nothing remembers that one is already under way. The comment beside the lightning flag even says that each call with true starts another coroutine.

The lightning flag looks like a guard but only works as a stop signal. Every running loop polls the same ChargerLightningOn, so while it is true they all keep going. Switching off and on again within one frame is the subtle case: the old loop never observes the false value, wakes up to find the flag true, and carries on next to the new one. From then on the bot has two loops, and only its death or a later false that lasts until they resume will end them.

An example makes the doubling concrete. Take the interval of 0.3 that the existing comment uses and a steady frame time of 0.125 s. One loop draws a bolt on its first updating frame and then on every third frame, so on frames 0, 3 and 6. If true is passed again on frame 1, a second loop draws on frames 1, 4 and 7 as well. With the new behaviour the second call finds a loop running and does nothing, so the bolts stay on 0, 3 and 6.

The charge has the same shape. With the same frame time and a call made from an ordinary per-frame update, the timer reads 0.125, 0.25, 0.375 and 0.5 on frames 0 to 3, and the wait ends on frame 4. If Fire is called again on frame 2, a second timer ends on frame 6 and the bot attempts a second shot from what the player sees as one muddled charge. Afterwards only the frame 4 attempt remains, because the second request arrives while a charge is in progress.

Ignoring the second request is a deliberate choice. I could restart the charge instead, but then a parent that calls Fire often enough would keep the bot charging forever without a shot. Queuing would need a rule for how many shots may wait, and nothing in the bot suggests one. The earlier request already ends in a shot if the bot survives, so dropping the later one is the least surprising result.

Then there is the end of a life. Unregistering clears only the lightning flag, so a pending charge is left to whatever else happens to the object. If the pool deactivates it, Unity drops the coroutine; if it does not, or if the bot is alive again before the wait is over, the old charge can still reach the shot. I have not confirmed which of these the pool does, and the bot should not depend on it. Since src/ObjectPoolManager.cs registers PriestBot as a pooled enemy, reuse is the normal course for these objects.

Death has a smaller but more visible gap. The wait in RoutineFire does end when IsAlive turns false, and the shot is skipped, but nothing ever stops ChargeUpPTFX. A bot killed halfway through a charge therefore leaves the effect to run out by itself while the explosion plays. A charge that has been called off should take its effect with it, so I clear the particles that are already out as well as stopping the emission.

My way of solving this is to keep the Coroutine that StartCoroutine returns, one for each action. A handle answers whether the action is running, and it is also what StopCoroutine needs to end it. That makes the boolean flag redundant, and I would rather remove it than keep two pieces of state that can disagree. The flag is a private property, so no other class can be reading it.

The other route would be to drop the coroutines and step both timers from the fixed update. Resetting state would then be trivial, but the lightning end point would follow the parent at the physics rate instead of every rendered frame, which probably looks uneven on an interpolated body. It would also change when a charge completes relative to rendering. Keeping coroutines leaves the pacing as it is and limits the difference to who may start and end them.

Handles have their own traps. StartCoroutine runs the body up to its first yield before it returns, so a routine that finished at once would clear its handle and then have it overwritten. Both starts require IsAlive, and both loops yield at least once under that condition, so the assignment always comes first. In RoutineFire I clear the handle before the shot, so that anything the shot sets off sees the charge as finished and cannot try to cancel a coroutine from inside itself.

The other trap is that Unity discards the coroutines of a deactivated object without touching my fields. A stale handle would then make Fire refuse for good. That is why the cleanup runs in UnregisterPooled and again at the start of PriestBotSetup, which src/MechPriest.cs calls with its own angle offset for each bot. Stopping a coroutine that Unity has already dropped is harmless, and each helper returns early when its handle is null.

I keep the IsAlive conditions in both loops even though RunDeathAction now ends them directly. I do not know that every way of ceasing to be alive passes through that method, and the loops should still wind down if one does not. In that case RoutineFire clears the effect itself and the lightning loop resets its handle on the way out. In RunDeathAction the cleanup comes before Explode and before ExplodingBitsPTFX plays, so clearing the charge effect cannot disturb the debris.

For callers the signatures stay as they are, and a single Fire or a single on and off pair behaves as before. Passing false now ends the loop at once instead of on its next frame, but no bolt is lost, because the old loop checked the flag before doing anything else. Passing false to a dead bot now reaches the stop helper, where it finds nothing to do. Fire on a dead bot no longer plays the charge-up effect for a shot that cannot come. The parent probably does not rely on repeated true calls to force extra bolts, but that is worth checking in its attack code.

A play mode test should pin down the counts. Two Fire calls inside one charge give one projectile, and a third call after the shot starts a new charge. Two true calls, and a true, false, true sequence within one frame, both give the bolt rate of a single loop. Killing or unregistering the bot mid-charge gives no projectile and no live charge particles, and after another PriestBotSetup the first Fire works normally. A paused stage should still lengthen the charge, since the timer only advances when Stage.CanUpdate is true.

@@ -3,8 +3,9 @@
  * draw lightning back to the parent. The bot borrows its orientation axes from the parent. Each
  * fixed step it moves to the parent's central point plus an offset along the orbit direction.
  * PriestBotSetup must run before any fixed update, because UpdatePosition and the axis properties
- * read Parent. The fire and lightning coroutines end on death, and the lightning loop also ends
- * when its flag is cleared by ActivateChargerLightning(false) or by unregistering.
+ * read Parent. At most one fire charge and one lightning loop run at a time. Both belong to a
+ * single life of the bot: they are cut off on death, on unregistering and at the next
+ * PriestBotSetup, and the lightning loop also ends on ActivateChargerLightning(false).
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,15 @@
     float OrbitAngleOffset { get; set; }
     Vector3 OrbitDir { get; set; }
     
-    bool ChargerLightningOn { get; set; }
+    const float FireChargeTime = 0.4f;
+
+    // A handle is set while its coroutine runs and null otherwise, so it also guards against
+    // starting a second one. Unity drops the coroutines of a deactivated object without touching
+    // these, which is why StopTimedActions clears them whenever a life ends or begins.
+    Coroutine FireRoutine { get; set; }
+    Coroutine LightningRoutine { get; set; }
+    bool IsCharging => FireRoutine != null;
+    bool IsLightningOn => LightningRoutine != null;
 
     public override void Initiate(RunnerStage runnerStage)
     {
@@ -37,6 +46,8 @@
     {
         Parent = parent;
         OrbitAngleOffset = angleOffset;
+        // A pooled bot must not carry a charge or a lightning loop over from its previous life.
+        StopTimedActions();
         // Interpolation is switched off while the bot is snapped to its start pose, so the
         // rigidbody does not blend from its previous pooled position; it is switched back on once
         // the pose is set.
@@ -70,24 +81,36 @@
         RB.MovePosition(Position3D);
     }
 
+    /// <summary>
+    /// Starts a charge that ends in one shot. Does nothing if the bot is dead or already charging.
+    /// </summary>
     public void Fire()
     {
-        StartCoroutine(RoutineFire());
+        if (!IsAlive || IsCharging) return;
+        FireRoutine = StartCoroutine(RoutineFire());
     }
 
     IEnumerator RoutineFire()
     {
         float timer = 0;
         ChargeUpPTFX.Play();
-        // The 0.4 s charge counts only frames where the stage can update, so pauses lengthen it;
-        // death ends the wait and skips the shot.
-        while (timer < 0.4f && IsAlive)
+        // The charge counts only frames where the stage can update, so pauses lengthen it. Death
+        // normally cuts this coroutine off through StopTimedActions; the IsAlive check covers a
+        // bot that stops being alive in some other way.
+        while (timer < FireChargeTime && IsAlive)
         {
             if (Stage.CanUpdate) timer += Time.deltaTime;
             yield return null;
         }
 
-        if (IsAlive)
+        // The charge is over before the shot is made, so nothing the shot sets off can try to
+        // cancel this coroutine from inside itself.
+        FireRoutine = null;
+        if (!IsAlive)
+        {
+            ClearChargeEffect();
+        }
+        else
         {
             Vector3 pos = RunnerStage.GetFlattenedZPosition(TurretPoint, PersonalForward);
             // The orb leaves along OrbitDir, pointing away from the parent, and the sound plays
@@ -101,16 +124,21 @@
         }
     }
 
+    /// <summary>
+    /// Turns the lightning link to the parent on or off. Turning it on while it is already on
+    /// leaves the running loop and its rhythm alone; a dead bot cannot turn it on.
+    /// </summary>
     public void ActivateChargerLightning(bool com)
     {
-        if(IsAlive)
-        {
-            // The coroutine polls this flag each frame, so passing false stops it on its next
-            // frame. Each call with true starts another coroutine.
-            ChargerLightningOn = com;
-            if(com)
+        if(!com)
+        {
+            StopChargerLightning();
+        }
+        else if(IsAlive)
+        {
+            if(!IsLightningOn)
             {
-                StartCoroutine(RoutineChargerLightning());
+                LightningRoutine = StartCoroutine(RoutineChargerLightning());
             }
         }      
     }
@@ -121,7 +149,7 @@
         // Starting at 1 means that when the interval minimum is 1 or less (for example 0.3), a
         // bolt triggers on the first updating frame and then at least every 0.3 s.
         float timer = 1;
-        while (ChargerLightningOn && IsAlive)
+        while (IsAlive)
         {
             if(Stage.CanUpdate)
             {
@@ -137,6 +165,38 @@
             }
             yield return null;
         }
+        LightningRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends everything the bot does over time, so that nothing started in one life reaches the
+    /// next. Safe to call when neither action is running.
+    /// </summary>
+    void StopTimedActions()
+    {
+        CancelFireCharge();
+        StopChargerLightning();
+    }
+
+    void CancelFireCharge()
+    {
+        if(!IsCharging) return;
+        StopCoroutine(FireRoutine);
+        FireRoutine = null;
+        ClearChargeEffect();
+    }
+
+    void ClearChargeEffect()
+    {
+        // Particles already emitted are removed too, since they announce a shot that will not come.
+        ChargeUpPTFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
+    void StopChargerLightning()
+    {
+        if(!IsLightningOn) return;
+        StopCoroutine(LightningRoutine);
+        LightningRoutine = null;
     }
 
     public override void RemoveInstantly()
@@ -147,14 +207,16 @@
     protected override void UnregisterPooled()
     {
         base.UnregisterPooled();
-        // Clearing the flag lets any running lightning coroutine exit on its next frame when the
-        // object goes back to the pool.
-        ChargerLightningOn = false;
+        // Neither a pending shot nor the lightning may outlive the bot's return to the pool.
+        StopTimedActions();
     }
 
     protected override void RunDeathAction(DamageData damageData)
     {
         base.RunDeathAction(damageData);
+        // Stopped before the explosion effects start, so clearing the charge-up particles cannot
+        // affect them.
+        StopTimedActions();
         Explode(CentralPoint);
         ExplodingBitsPTFX.Play();
         IsVisible = false;
